The main screen tests repeat the same coordinate arithmetic for every tap on the calendar strip. They also repeat the stored place's latitude and longitude in every test that uses it. The alignment test inlines the whole scan for the text's pixels in the off-screen buffer. A change to the strip's layout or to the shared place means editing several tests by hand, and a slip in one of them would go unnoticed. The tests should state which cell they tap and where the text lies. Every tapped point and every check must stay exactly as it is now.

Two tests in this file reach the calendar strip by writing out its geometry each time. The Friday tap is written as 46 + 5 * 21 + 8 at 6 + 25 + 6. The tap between two cells is 46 + 5 * 21 + 2 at the same row. The Monday-first test taps 46 + 8 at 6 + 25 + 6, which is cell 0 with its index folded away. The numbers mean the strip's left start, the cell width, an offset into the cell and the strip's row, but nothing in the calls says so. A reader has to work out that 46 + 8 is cell 0. If the strip ever moves, three call sites need the same change.

The stored place is the same kind of problem on a smaller scale. Five calls pass 51.5 and -0.13 by hand: four to OpenMainAt and one to Moon. The first test's comment explains that 51.5 becomes 51°30'N and -0.13 becomes 0°7'W. That explanation belongs to the place itself, not to one test.

The alignment test has the bulkiest repetition. It digs the ScrBuffer out of BaseScreen's private screenRenderInfo field by reflection. It then walks every pixel of the button's bounds and keeps left, top and bottom by hand, all in the middle of the test body. The test's actual claim is that the text sits near the left edge and in the middle row, and that claim is buried under the scanning loop. Any further alignment case would copy the loop again.

I want one named place for each of these three things. For the place, two constants, StoredLatitude at 51.5 and StoredLongitude at -0.13, with the comment about degrees and minutes moved onto them. For the strip, constants for its left start, cell width and row y, plus an instance helper TapCalendarCell that takes the screen, a cell index and an offset defaulting to 8. For the buffer, a static TextBounds helper that takes the screen and the button and returns a Rectangle around the bright pixels.

TapCalendarCell is an instance method because it calls Tap the same way the tests do today, from instance code. TextBounds needs no instance state. It only needs the screen for the reflection and the button for its bounds, so it is static, like Moon.

I could instead give OpenMainAt an overload that takes only a date and fills in the stored place. That would hide the coordinates from the first test, though, and the first test has to pass the same two values to Moon as well. Keeping the place as constants leaves both calls visibly alike and keeps OpenMainAt's signature as it is. Likewise, I could write the cell arithmetic as a local function inside each test, but that duplicates it again. The point is that the geometry lives once, next to the other helpers.

TextBounds returns its result with Rectangle.FromLTRB, so it also tracks right, starting at b.Left and growing with Math.Max. The current test never looks at the right edge, and I add no check on it, because I don't know where the text should end for Near. A rectangle built from only three tracked edges would carry a meaningless Right, so tracking it keeps the result honest.

The important edge case is when no pixel matches. The current code starts left at b.Right, top at b.Bottom and bottom at b.Top so that the range check fails. FromLTRB(left, top, right, bottom) sets Top to top, and its Bottom property comes out as top plus (bottom - top), which is bottom again. So text.Left, text.Top and text.Bottom are exactly the three values the old loop produced, even when the height is negative. The comment about failing when nothing is found stays true, and I reword it to say that the caller's range check fails.

The asserts keep their bounds: text.Left must lie in b.Left + 10 to b.Left + 16, and the midpoint (text.Top + text.Bottom) / 2 must lie within 3 of b.Top + b.Height / 2. The test still sets HorizontalAlignment to Near and calls OnRender before scanning, so the buffer holds the same picture.

Take the strip taps as examples. Today the Friday tap goes to 46 + 105 + 8 = 159 at y 37. TapCalendarCell(main, 5) computes 46 + 5 * 21 + 8, which is also 159 at 37. The between-cells tap is 46 + 105 + 2 = 153 at 37 today, and TapCalendarCell(main, 5, 2) gives 153 at 37. The Monday-first tap is 54 at 37 now and TapCalendarCell(main, 0) gives 46 + 0 + 8 = 54 at 37. Every tapped point is unchanged, so every date expected afterwards is too: 5 January after the Friday tap, still 5 January after the gap tap, and 1 January in the Monday-first test.

Nothing else in the tests moves. The tropical test still opens at (0, 0) and still reaches Options and back through (60, 295). The reset tap at (120, 66) is not a calendar cell, so it stays as written. The eight expected labels in the first test do not change, and their comment about 30 and 7 minutes still matches the constants' values.

The comments beside the taps keep their meaning. "Friday is cell 5 of the Sunday-first strip" now sits right above a call that names cell 5. "Cell 0 is Monday now" sits above a call that names cell 0. That pairing is the clearest gain of the change. The file's header comment already speaks of the strip's taps and of button alignment, so it stays accurate.

@@ -40,12 +40,53 @@
             return Shown;
         }
 
+        // The place most tests store: at 51.5 the minutes are 0.5 × 60 = 30, and at -0.13 they are
+        // 0.13 × 60 = 7.8, truncated to 7'W.
+        const double StoredLatitude = 51.5;
+        const double StoredLongitude = -0.13;
+
+        // The calendar strip's first cell starts at x 46, each cell is 21 wide, and the cells' row
+        // is at y 6 + 25 + 6.
+        const int CalendarLeft = 46, CalendarCellWidth = 21, CalendarRowY = 6 + 25 + 6;
+
+        /// <summary>
+        /// Taps the calendar strip's cell at the given index, the given number of pixels from the
+        /// cell's start. The default of 8 lands inside the cell; 2 lands between two cells.
+        /// </summary>
+        void TapCalendarCell(BaseScreen main, int cell, int offset = 8)
+        {
+            Tap(main, CalendarLeft + cell * CalendarCellWidth + offset, CalendarRowY);
+        }
+
+        /// <summary>
+        /// The rectangle around the text's pixels, in the button's colour, inside the button's
+        /// bounds in the screen's off-screen buffer.
+        /// </summary>
+        static Rectangle TextBounds(BaseScreen screen, ImageButton button)
+        {
+            Bitmap buffer = ((ScreenRenderInfo)typeof(BaseScreen).GetField("screenRenderInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).ScrBuffer;
+            Rectangle b = button.Bounds;
+            // The bounds start at the opposite edges, so the first text pixel found moves each of
+            // them. If no pixel is found, left stays at b.Right and the caller's range check fails.
+            int left = b.Right, right = b.Left, top = b.Bottom, bottom = b.Top;
+            for (int x = b.Left; x < b.Right; x++)
+                for (int y = b.Top; y < b.Bottom; y++)
+                    if (buffer.GetPixel(x, y).R > 180)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         [Fact]
         public void MainShowsMoonOfShownDateAtStoredLocation()
         {
             DateTime date = new DateTime(2024, 1, 1, 12, 0, 0);
-            BaseScreen main = OpenMainAt(51.5, -0.13, date);
-            MoonInfo mi = Moon(date, 51.5, -0.13);
+            BaseScreen main = OpenMainAt(StoredLatitude, StoredLongitude, date);
+            MoonInfo mi = Moon(date, StoredLatitude, StoredLongitude);
 
             Assert.True(mi.Moonrise.IsSet && mi.Moonset.IsSet);
             // Gives the eight labels in the screen's order. At 51.5 the minutes are 0.5 × 60 = 30.
@@ -65,28 +106,16 @@
         [Fact]
         public void ButtonTextTakesHorizontalAndVerticalAlignmentEachFromItsOwnSetting()
         {
-            BaseScreen main = OpenMainAt(51.5, -0.13, new DateTime(2024, 1, 1));
+            BaseScreen main = OpenMainAt(StoredLatitude, StoredLongitude, new DateTime(2024, 1, 1));
             ImageButton button = Controls(main).OfType<ImageButton>().First();
             button.HorizontalAlignment = StringAlignment.Near;
             button.OnRender();
 
-            // The text's pixels, in the button's colour, inside the button's bounds.
-            Bitmap buffer = ((ScreenRenderInfo)typeof(BaseScreen).GetField("screenRenderInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).ScrBuffer;
             Rectangle b = button.Bounds;
-            // The bounds start at the opposite edges, so the first text pixel found moves each of
-            // them. If no pixel is found, left stays at b.Right and the range check fails.
-            int left = b.Right, top = b.Bottom, bottom = b.Top;
-            for (int x = b.Left; x < b.Right; x++)
-                for (int y = b.Top; y < b.Bottom; y++)
-                    if (buffer.GetPixel(x, y).R > 180)
-                    {
-                        left = Math.Min(left, x);
-                        top = Math.Min(top, y);
-                        bottom = Math.Max(bottom, y);
-                    }
+            Rectangle text = TextBounds(main, button);
             // Near: at the left edge plus the text offset of 10; Center: the middle row.
-            Assert.InRange(left, b.Left + 10, b.Left + 16);
-            Assert.InRange((top + bottom) / 2, b.Top + b.Height / 2 - 3, b.Top + b.Height / 2 + 3);
+            Assert.InRange(text.Left, b.Left + 10, b.Left + 16);
+            Assert.InRange((text.Top + text.Bottom) / 2, b.Top + b.Height / 2 - 3, b.Top + b.Height / 2 + 3);
         }
 
         [Fact]
@@ -127,17 +156,17 @@
         [Fact]
         public void CalendarTapMovesDateInsideWeekAndResetReturnsToToday()
         {
-            BaseScreen main = OpenMainAt(51.5, -0.13, new DateTime(2024, 1, 3));
+            BaseScreen main = OpenMainAt(StoredLatitude, StoredLongitude, new DateTime(2024, 1, 3));
             Assert.Contains("Age: 21 days", Texts(main));
 
             // Friday is cell 5 of the Sunday-first strip.
-            Tap(main, 46 + 5 * 21 + 8, 6 + 25 + 6);
+            TapCalendarCell(main, 5);
             Assert.Equal(new DateTime(2024, 1, 5), CalendarOf(main).Date);
             // Moving two days ahead raises the age by two, from 21 to 23 days.
             Assert.Contains("Age: 23 days", Texts(main));
 
             // Between two cells, nothing changes.
-            Tap(main, 46 + 5 * 21 + 2, 6 + 25 + 6);
+            TapCalendarCell(main, 5, 2);
             Assert.Equal(new DateTime(2024, 1, 5), CalendarOf(main).Date);
 
             Tap(main, 120, 66);
@@ -153,10 +182,10 @@
                 "<languages><language shortcut=\"en-gb\" name=\"British\" localName=\"British\">" +
                 "<add key=\"FirstDayOfWeek\" value=\"1\" /></language></languages>");
             System.IO.File.WriteAllText(Options.FilePath, "Language=en-gb\n");
-            BaseScreen main = OpenMainAt(51.5, -0.13, new DateTime(2024, 1, 3));
+            BaseScreen main = OpenMainAt(StoredLatitude, StoredLongitude, new DateTime(2024, 1, 3));
 
             // Cell 0 is Monday now.
-            Tap(main, 46 + 8, 6 + 25 + 6);
+            TapCalendarCell(main, 0);
             // Cell 0 is now the Monday of the shown week, two days before the Wednesday that was
             // set.
             Assert.Equal(new DateTime(2024, 1, 1), CalendarOf(main).Date);
